The fingerprint step of the login does not know that a choice is already being carried out. Someone who taps Enable and then No thanks before the first has finished gets both: two navigations to the PIN step, and whichever answer lands last wins. The screen also cannot tell how far enabling has come, and once an error alert is dismissed, nothing says why it failed.

Let only one choice run at a time and ignore further taps until it ends. Give the bound view the current progress and the last failure reason. Alerts, saved settings and navigation for a single choice stay as they are.

The step offers two buttons, and today each one is wired straight to its own method: Enable to SaveFingerPrint and No thanks to NoThanks. Those are two separate AsyncUserCommand objects, and nothing at this level connects them. Whatever protection a command may have against being tapped twice itself, which still has to be checked in AsyncUserCommand, one command has no reason to know that the other is busy.

That matters because enabling is not instant. SaveFingerPrint stores a token locally, posts it to the login service and only then moves on, so there are awaits during which the screen is alive. The network call probably shows a loading indicator of its own, but I don't want correctness to depend on an overlay, and the local save comes before that call anyway.

Here is what the overlap does. The user taps Enable, the post is under way, and the user taps No thanks. The decline reaches UpdateLogin with false, so Parameter.DidEnableFingerprint becomes false and the app navigates to EnablePINViewModel. Then the post succeeds, UpdateLogin runs with true, the same Parameter object flips to true under the page that already received it, and a second navigation to EnablePINViewModel follows. The user said no last, and the step ends up recording yes.

The cause is that the view model has no notion of being in the middle of a choice. The second complaint has the same root: progress and failure are known inside SaveFingerPrint for a moment and then lost. When the local save fails, an alert appears and the method returns. When the post fails without being cancelled, an alert appears and the setting is switched off. In both cases the page afterwards holds no trace of what went wrong, although the user is expected to try again there.

So I give the step one explicit stage, as a small enum next to the view model: waiting for a choice, storing the token, registering it with the login service, and opening the next step. These follow the phases the method already goes through, so I don't have to reorganise the work. I only have to announce each phase as it starts. The enum's first member is the waiting one, which makes the default value of the field the right starting state.

Both commands then go through one private method, RunChoice, which takes the first stage and the work to run. If the stage is anything but waiting, it returns without doing anything. Otherwise it clears the previous failure text, sets the first stage and awaits the work. There is no await between the check and the assignment, and command taps arrive on the UI thread, so two taps cannot both pass. A lock or semaphore would add nothing here, and queueing the second tap would be wrong, since it would still navigate twice.

The obvious alternative is to let the commands disable themselves through some can-execute hook. I only see AsyncUserCommand being given a delegate and a caption, so relying on such a hook would be a guess about another class. A guard in the view model holds whatever the view does. For the visual side I expose IsWaitingForChoice, which a layout can bind to the enabled state of both buttons. Until a layout does that, a tap during a running choice is simply ignored.

With the guard in place, the same sequence comes out differently. Enable sets the stage to StoringToken, then to RegisteringToken just before the request is built. The tap on No thanks finds RegisteringToken instead of WaitingForChoice and returns, so DidEnableFingerprint is not touched. When the post succeeds, UpdateLogin sets OpeningNextStep, writes true and navigates once. A lone tap on No thanks starts at OpeningNextStep and still passes false through UpdateLogin.

Resetting the stage belongs in a finally block. The work can end in success, in either failure, in a cancellation or in an exception, and all of these must reopen the step, otherwise one bad attempt would leave both buttons dead. I don't catch anything: an exception still travels to the command as it does now. The reset also covers a user who returns from the PIN page to this one, because the stage goes back to waiting once the navigation call has completed.

For the reason of a failure I add FailureText. If the local save fails, it holds the sentence "There was an error creating your security token.", and the alert uses that same value as its title with "Error" as its message, exactly as now. If the post fails, it holds the localized ElevatedSecurity_ResponseCodeFailed_Message, which is also the alert's message. Taking the alert text from the property keeps the two from drifting apart and needs no new resource key.

A cancelled post deserves care. Today it shows no alert, and the setting is still turned off. I set FailureText only inside the branch that shows the alert, so a cancellation leaves it null and the page stays quiet. An exception also leaves it null, since there is no text the step could honestly offer. Clearing at the start of every choice means a stale message disappears on the next tap, including a tap on No thanks.

The new properties follow the ones already here: a backing field and a setter that goes through SetProperty, so the view is told of changes. Setting the stage also updates IsWaitingForChoice, which keeps the boolean from being maintained separately at each place. Its field has to start as true, because no setter runs before the first choice and a bound button would otherwise begin disabled. The setters are protected, as with DetailText, since only the step itself should move them.

Nothing changes in how the step is reached. AuthenticationCodeViewModel navigates to it with its LoginOptionParameters, and the Android lookup maps it to EnableFingerprintActivity; neither depends on anything I touch. Showing the stage or the failure text on screen is follow-up work in the layouts. The comment at the top of the file should mention the new route, because it is where the two commands are explained.

Tests should hold the login service's answer open, execute Enable and then No thanks, and check that exactly one navigation happens with DidEnableFingerprint true. A second case should fail the local save and expect the sentence in FailureText, the stage back at waiting, and a further Enable accepted. I also want a cancelled post to leave FailureText null, a throwing service to leave the step usable, and the observed stages of a successful enable to come in order: StoringToken, RegisteringToken, OpeningNextStep, WaitingForChoice.

@@ -4,7 +4,9 @@
  * SaveFingerPrint, and No thanks runs NoThanks. SaveFingerPrint makes a random elevation token,
  * stores it locally, posts it to the login service and records the outcome in settings. A
  * successful enable and a decline both end in UpdateLogin, which writes the choice into the shared
- * Parameter and navigates to EnablePINViewModel with it.
+ * Parameter and navigates to EnablePINViewModel with it. Both commands go through RunChoice, which
+ * lets only one choice run at a time. EnableStage tells the view how far that choice has come, and
+ * FailureText keeps the reason when enabling fails.
  */
 using SelvaVan.Core.Models;
 using SelvaVan.Core.Models.API;
@@ -18,6 +20,32 @@
 
 namespace SelvaVan.Core.ViewModels.Login
 {
+    /// <summary>
+    /// How far the fingerprint step has come with the choice the user made.
+    /// </summary>
+    public enum EnableFingerprintStage
+    {
+        /// <summary>
+        /// No choice is running, so Enable and No thanks are both open to the user.
+        /// </summary>
+        WaitingForChoice,
+
+        /// <summary>
+        /// Enable was chosen and the elevation token is being stored on the device.
+        /// </summary>
+        StoringToken,
+
+        /// <summary>
+        /// The stored token is being sent to the login service.
+        /// </summary>
+        RegisteringToken,
+
+        /// <summary>
+        /// The choice is settled and the PIN step is being opened.
+        /// </summary>
+        OpeningNextStep
+    }
+
     [Analytics("Enable Touch ID", "Login")]
     public class EnableFingerprintViewModel : BaseEnableViewModel
     {
@@ -31,6 +59,9 @@
         private BiometricType _biometricType;
         private AsyncUserCommand _enableUserCommand;
         private AsyncUserCommand _noThanksUserCommand;
+        private EnableFingerprintStage _enableStage;
+        private bool _isWaitingForChoice = true;
+        private string _failureText;
 
         #endregion // Fields
 
@@ -66,10 +97,10 @@
 
             // The commands are created here rather than in the constructor, so they stay null
             // until Initialize has run.
-            EnableUserCommand = new AsyncUserCommand(SaveFingerPrint, StringServices.LocalizedString("Enable"));
+            EnableUserCommand = new AsyncUserCommand(() => RunChoice(EnableFingerprintStage.StoringToken, SaveFingerPrint), StringServices.LocalizedString("Enable"));
             DetailText = StringServices.LocalizedString("EnableFingerPrintMessage", _platformInfoService.FingerprintTechnologyName);
             Header = StringServices.LocalizedString("Turn_OnFingerPrint", _platformInfoService.FingerprintTechnologyName);
-            NoThanksUserCommand = new AsyncUserCommand(NoThanks, StringServices.LocalizedString("NoThanks"));
+            NoThanksUserCommand = new AsyncUserCommand(() => RunChoice(EnableFingerprintStage.OpeningNextStep, NoThanks), StringServices.LocalizedString("NoThanks"));
         }
 
         private async Task SaveFingerPrint()
@@ -82,11 +113,14 @@
             // call, and the fingerprint setting is left as it was.
             if (saveTokenResult == false)
             {
-                Alert(message: "Error", title: "There was an error creating your security token.");
+                FailureText = "There was an error creating your security token.";
+                Alert(message: "Error", title: FailureText);
                 return;
             }
 
             _analyticsService.SendEvent("EnableFingerPrint, SaveFingerPrint", "EnableFingerPrint");
+
+            EnableStage = EnableFingerprintStage.RegisteringToken;
 
             var request = new Request { ElevationToken = Parameter.ElevationToken };
             // Only IsSuccess and IsCancelled of the wrapped result are read; the BooleanResponse
@@ -107,10 +141,41 @@
                 // there is no navigation, so the user stays on this screen and can try again.
                 if (saveResult.IsCancelled == false)
                 {
-                    Alert(message: StringServices.LocalizedString("ElevatedSecurity_ResponseCodeFailed_Message"), title: StringServices.LocalizedString("GeneralError"));
+                    FailureText = StringServices.LocalizedString("ElevatedSecurity_ResponseCodeFailed_Message");
+                    Alert(message: FailureText, title: StringServices.LocalizedString("GeneralError"));
                 }
 
                 _settingsService.AddOrUpdateValue(Constants.SettingsKeys.FingerprintEnabled, false);
+            }
+        }
+
+        /// <summary>
+        /// Runs one choice from start to end. A tap that arrives while another choice is still
+        /// running is dropped, so the step never saves, records or navigates for two choices at
+        /// once.
+        /// </summary>
+        private async Task RunChoice(EnableFingerprintStage firstStage, Func<Task> choice)
+        {
+            // There is no await between this check and the assignment below, so two taps on the
+            // UI thread cannot both get past it.
+            if (EnableStage != EnableFingerprintStage.WaitingForChoice)
+            {
+                return;
+            }
+
+            // The reason of an earlier failure goes away as soon as the user chooses again.
+            FailureText = null;
+            EnableStage = firstStage;
+
+            try
+            {
+                await choice();
+            }
+            finally
+            {
+                // Also reached on failure, on cancellation and when the choice throws. After a
+                // navigation it reopens the step for a user who comes back to this screen.
+                EnableStage = EnableFingerprintStage.WaitingForChoice;
             }
         }
 
@@ -125,6 +190,8 @@
 
         private async Task UpdateLogin(bool didEnableFingerprint)
         {
+            EnableStage = EnableFingerprintStage.OpeningNextStep;
+
             // Parameter is the object handed to EnablePINViewModel, so this flag and any token set
             // in SaveFingerPrint reach the next step.
             Parameter.DidEnableFingerprint = didEnableFingerprint;
@@ -163,6 +230,38 @@
             set { this.SetProperty(ref _noThanksUserCommand, value); }
         }
 
+        /// <summary>
+        /// The part of the current choice that is running, or WaitingForChoice when none is.
+        /// </summary>
+        public EnableFingerprintStage EnableStage
+        {
+            get { return _enableStage; }
+            protected set
+            {
+                this.SetProperty(ref _enableStage, value);
+                IsWaitingForChoice = value == EnableFingerprintStage.WaitingForChoice;
+            }
+        }
+
+        /// <summary>
+        /// Follows EnableStage, so a view can bind the enabled state of both buttons to it.
+        /// </summary>
+        public bool IsWaitingForChoice
+        {
+            get { return _isWaitingForChoice; }
+            protected set { this.SetProperty(ref _isWaitingForChoice, value); }
+        }
+
+        /// <summary>
+        /// Why the last attempt to enable failed. It is null before any failure, after a cancelled
+        /// call and from the moment the user chooses again.
+        /// </summary>
+        public string FailureText
+        {
+            get { return _failureText; }
+            protected set { this.SetProperty(ref _failureText, value); }
+        }
+
         #endregion // Binding Properties
     }
 }
